The flare-on-events setting stores a master flag and a list of event entries, each with a selected state. Nothing answers the question the setting exists for: should this particular incoming event make the vent flare? Every consumer has to reach into the list, remember to check the master flag and the selected state, and cope with a list that may never have been created. I want the setting itself to answer that question. The answer should be available by event type alone, or by event type and display name, and be false whenever the flag is off.

The class is mostly storage plumbing. It has a boolean `ShouldFlareOnEvents`, a `List<EventDataClass>` called `Events` that stays null until `InsertFlareOnEvent` or `ReplaceAllFlareOnEvents` creates it, two remove methods keyed by `EventType` and optionally `DisplayName`, and two copy routines that move `AppName`, `DisplayName`, `EventType` and `Selected` between the list and an `ObservableCollection`. Every entry has a `Selected` field, and `CloneFlareOnEvents` and `ReplaceAllFlareOnEvents` both copy it, so "selected" means something to the program. The class never uses it, though, and never combines it with the master flag.

That gap matters because deciding whether to flare takes three separate conditions. The master flag must be on. The list must exist. At least one matching entry must be selected. A caller working from this class today has to rebuild that rule, and it is easy to get wrong. Forgetting the null case throws. Forgetting the flag flares while the feature is switched off. Forgetting `Selected` flares for entries the user left unchecked. The rule belongs with the data it reads.

I plan to add a public query with two overloads that mirror the remove methods. One takes only an `EventVentSettingType`, and the other takes a type and a display name. The pairing is deliberate. The remove methods already treat "by type" and "by type and display name" as the two ways to address entries, so whoever reads the class will expect the same split. Both overloads pass a predicate to a private helper. The helper returns false at once when `ShouldFlareOnEvents` is false or `Events` is null. Otherwise it calls `Events.Exists` with a lambda that requires `Selected` and the caller's predicate. `Exists` is already on `List<T>`, so the only extra requirement is `Predicate<EventDataClass>` for the helper's parameter. That type lives in `System`, so a `using System;` joins the imports.

The remove methods suggest another approach, which is to write each query inline the way they do, with a `RemoveAll`-style lambda on `Events`. I prefer the shared helper because the flag check and the null check must be the same in both overloads. Keeping them in one spot stops the two from drifting apart. I also considered making the existing lookups tolerate null along the way. That is a different concern, though, and the remove methods keep their current behaviour here.

There are some edge cases to settle. A never-created list counts as empty, which matches how `CloneFlareOnEvents` already treats a null list, so the query returns false rather than throwing. Duplicate entries are possible, since both `InsertFlareOnEvent` and `ReplaceAllFlareOnEvents` keep them. The query only needs one selected match, so one selected copy and one unselected copy of the same event give true. A null `name` compares with `==`, the same way `RemoveFlareOnEventByTypeAndDisplayName` compares it, so it matches only entries whose `DisplayName` is also null. `Selected` is used as a plain boolean in the lambda. The copy code assigns it straight across, so it is probably a `bool`, but I still have to confirm that when building.

Some examples make the rule concrete. Take `Events` as null and the flag true. Today a caller who writes the obvious `Events.Exists(...)` gets a NullReferenceException. With the new query, `ShouldFlareOnEvent(type)` returns false. Now take one entry with the type under test, display name "Game", and `Selected` true, with the flag false. The query returns false by type and false for ("Game"), because the flag overrides everything. Turn the flag on and both calls return true. Asking for the same type with the name "Other" returns false.

A second example covers selection. Take the flag on and two entries of the same type, one "A" unselected and one "B" selected. Asking by type returns true, because "B" is selected. Asking for "A" returns false. Asking for "B" returns true. This is how the per-name overload lets a caller tell apart events that share a type but not a source.

Nothing existing changes. The new members are additions, the constructor call in the object factory and the initializer in the profile creator still compile, and the stored shape of the class stays the same: the flag and the list are untouched. The header comment at the top of the file only describes storage and copying. It should also state the flare rule, so I am adding one sentence there. One other comment is already false: the remove methods' note says the result is false when no entries ever existed, but `RemoveAll` on a list that was never created throws.

A test should pin down these cases. With a null list, both overloads return false. With the flag off and a selected matching entry, the answer is false. With the flag on and only unselected matches, the answer is false. With the flag on and one selected match, the answer is true by type and true by the matching name, but false for a different name. Duplicates where only one copy is selected still give true.

@@ -1,8 +1,10 @@
 /*
  * Holds the flare-on-events setting, which is a flag plus a list of event entries. The list is
  * created on first insert or replace, so it can be null until then. Entries are copied field by
- * field between the stored list and an observable collection, in both directions.
+ * field between the stored list and an observable collection, in both directions. An event
+ * triggers a flare only when the flag is set and a selected entry in the list matches it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GarriVel.ThermalControls.Communication.ActiveVenting;
@@ -25,6 +27,25 @@
             }
 
             Events.Add(eventData);
+        }
+
+        /// <summary>
+        /// Tells whether an event of the given type should trigger a flare. This needs the
+        /// ShouldFlareOnEvents flag to be set and at least one selected entry of that type.
+        /// A list that was never created counts as having no entries, so the result is false.
+        /// </summary>
+        public bool ShouldFlareOnEvent(EventVentSettingType type)
+        {
+            return HasSelectedFlareOnEvent(eventData => eventData.EventType == type);
+        }
+
+        /// <summary>
+        /// Same as ShouldFlareOnEvent(type), but the selected entry must also carry the given
+        /// display name.
+        /// </summary>
+        public bool ShouldFlareOnEvent(EventVentSettingType type, string name)
+        {
+            return HasSelectedFlareOnEvent(eventData => eventData.EventType == type && eventData.DisplayName == name);
         }
 
         /// <summary>
@@ -70,5 +91,15 @@
 
             }
         }
+
+        private bool HasSelectedFlareOnEvent(Predicate<EventDataClass> match)
+        {
+            if (!ShouldFlareOnEvents || Events == null)
+            {
+                return false;
+            }
+
+            return Events.Exists(eventData => eventData.Selected && match(eventData));
+        }
     }
 }
